Undo on the main form should step every batch in the selection back exactly one state. Today, selecting several documents or pages of one batch steps that batch back once per selected item and repeats its name in the success message. When a batch cannot be saved, it also keeps the earlier state and cleared verification in memory although the save failed, and the user is told nothing about it. A failed batch should keep the state and verification flags it had, and the closing message should name it with its error. Messages stay as they are when nothing fails.

Undo walks m_SelectedObjects and turns every entry into its owning batch: a batch stands for itself, a document gives its ParentBatch, and a page goes through ParentDocument to ParentBatch. It then finds the batch of that name in DbScannerHelper.Batches, sets its State to whatever DbScannerHelper.GetPreStatus returns, and writes it. All of this happens once per selected object, and nothing in the loop remembers which batches it has already handled.

That is the cause of the first problem. Take a selection of two pages, both in batch B1. The first pass moves B1 back one state, writes it and records the name. The second pass resolves to B1 again, finds the shared batch that has just been stepped back, and calls GetPreStatus on the new state. The user asks for one undo and B1 goes back twice, as far as the state order allows. The success text then starts with "B1, B1".

Selecting a batch together with one of its documents has the same effect, and ten pages would ask for ten steps. The unit that Undo acts on is the batch, since State belongs to it, so the number of steps should not depend on how many rows the user highlights to point at it.

The second problem is in the failure path. The state is changed, and the verification flags may be cleared, before batch.Write runs. They have to be, because Write saves the object as it stands. When Write fills errMsg, the loop just continues. The comment there says the shared list is not updated, and it is true that UpdateBatches is skipped, but the batch was fetched from that very list. The object the rest of the form uses therefore already carries the earlier state, with lDocVerified at 0 and the image flags at false whenever the new state is Reviewed or Unchecked.

Third, the user learns nothing about a failure. If B1 saves and B2 does not, the message lists B1 only. If B2 is the whole selection, the NoBatchUndone text appears with no reason, although errMsg holds one at that moment.

For the first problem I gather the batch names before changing anything. A small private method, GetBatchNamesToUndo, maps each selected object to its batch and keeps each name once, in the order the selection first reaches it. Comparing by name fits what Undo already does, since the lookup in the shared list is by name as well. Comparing object references would be weaker, because the code takes care not to rely on the selected object being the shared instance.

I keep the lookup in DbScannerHelper.Batches inside the loop instead of resolving all batches up front. UpdateBatches runs after each successful write and probably replaces or refreshes an entry in that list, so finding each batch right before it is used keeps today's timing. A name that is not in the list is still skipped silently, as it is now.

With the two pages of B1, the method returns a single name, the loop body runs once, GetPreStatus is called once, and the message begins with "B1" alone. With a page of B1, a document of B2 and another page of B1, the order is B1 then B2. The first undone batch is still the one that becomes m_SelectedObject, so the tree lands where it would have landed before.

For the failed save, the loop has to remember what it overwrites. I build a MethodInvoker called restoreBatch that first puts the old State back, and each place that clears a flag adds a step that puts that flag back. Reading the whole batch again from disk would be another route, but a write that has just failed may have left the folder half written, so the values still in memory are the safer source. Capturing them exactly where they are cleared also means that ScanImage is touched in no case where it isn't touched today.

The loop variables need care. Depending on the language version, a foreach variable may be shared across iterations, and every restore step would then act on the last document or page. So each step captures a local copy declared inside the loop body. The batch variable is itself declared in the body of the outer loop, so each batch gets its own restoreBatch and a failure in B2 cannot reach back into B1.

For an example, suppose B2 has one document with lDocVerified at 1 and one page with both image flags true, the step back lands on Reviewed, and Write sets errMsg to "disk full". Under the present lines B2 stays in memory as Reviewed with 0, false and false. Under the new ones restoreBatch runs, and B2 has its former state with 1, true and true, which is what it held before the user chose undo. This covers memory only: whatever Write managed to put in the folder before failing is not repaired, and I don't try to.

For the message, I collect the batch name and errMsg for every failure and append them to the existing text, each on a line of its own. In the example above with B1 succeeding, the box shows the usual sentence for B1 and then "B2: disk full". If B2 is alone, the NoBatchUndone text comes first and the same line follows. I stay with one information box so the user doesn't have to close two. I don't introduce a new message key, because the translations live elsewhere and the error text already says what went wrong. With no failures the appended text is empty, so both messages read as they do today apart from the repeated names.

The command handling calls Undo() without arguments, and that signature stays. An exception thrown by Write, as opposed to an error it reports through errMsg, still leaves Undo as it does now; catching it would be a different decision. A page whose ParentDocument is null is now skipped instead of failing on the dereference, which matches how objects without a batch are already treated.

Tests should pin down four things: two pages of one batch move it back one state and name it once; a batch selected together with its own document does the same; a mixed selection over two batches steps each one once, in selection order; and a write that reports an error leaves State, lDocVerified and both image flags at their earlier values while the other batches still go through. The last case needs a batch path that cannot be written, and the message box probably has to be kept out of the way for any automated run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the main form's scan wizard and one-click features. It rebuilds one-click toolbar buttons
  * from the loaded scan profiles. It drives the step sequence kept in the shared
  * DbScannerHelper.oneClickToolbars list through its IsNextItem and IsProcessed flags. It fills
- * destination field defaults from barcodes or header values, steps selected batches back a state,
+ * destination field defaults from barcodes or header values, steps each batch in the selection
+ * back one state per undo (a batch that cannot be saved keeps the state it had),
  * and colors grid rows from the profile log. Most methods share the form fields m_scanProfile,
  * m_ProfileList, runningForm and scanMode, so ReloadScanScanWizard must run after the profile list
  * changes to keep the selected profile, toolbar buttons and step flags consistent.
@@ -277,35 +278,23 @@
         {
             List<string> lstUndoneBatch = new List<string>();
 
-            // Each selected batch, document or page is mapped to its owning batch. Other objects
-            // are skipped.
-            foreach (Object obj in m_SelectedObjects)
-            {
-                BusinessEntities.Batch batch = obj as BusinessEntities.Batch;
-                if (batch == null)
-                {
-                    BusinessEntities.Document document = obj as BusinessEntities.Document;
-                    if (document != null)
-                    {
-                        batch = document.ParentBatch;
-                    }
-                    else
-                    {
-                        BusinessEntities.Page page = obj as BusinessEntities.Page;
-                        if (page != null)
-                        {
-                            batch = page.ParentDocument.ParentBatch;
-                        }
-                    }
-                }
-
+            // Name and error of each batch that could not be saved, shown in the closing message.
+            List<string> lstFailedBatch = new List<string>();
+
+            // Each batch behind the selection is stepped back once, however many of its documents
+            // and pages are selected.
+            foreach (string batchName in GetBatchNamesToUndo())
+            {
+                // The batch is looked up by name in the shared DbScannerHelper.Batches list, so
+                // the state change applies to the instance the rest of the form uses, not to the
+                // selected object.
+                BusinessEntities.Batch batch = DbScannerHelper.Batches.Find(item => item.Name == batchName);
                 if (batch == null) { continue; }
 
-                // The batch is looked up again by name in the shared DbScannerHelper.Batches list,
-                // so the state change applies to the instance the rest of the form uses, not to
-                // the selected object.
-                batch = DbScannerHelper.Batches.Find(item => item.Name == batch.Name);
-                if (batch == null) { continue; }
+                // The batch has to be changed before it is written, so every value overwritten
+                // below gets a restore step that runs if the write fails.
+                BatchState oldState = batch.State;
+                MethodInvoker restoreBatch = delegate { batch.State = oldState; };
 
                 // The state goes back one step. When it lands on Reviewed or Unchecked,
                 // verification is cleared: each document's verified flag is set to 0 and each
@@ -315,9 +304,24 @@
                 {
                     foreach(BusinessEntities.Document d in batch.Documents)
                     {
+                        // The loop variables are copied so that each restore step keeps its own
+                        // document or page.
+                        BusinessEntities.Document doc = d;
+                        var oldVerified = d.lDocVerified;
+                        restoreBatch += delegate { doc.lDocVerified = oldVerified; };
+
                         d.lDocVerified = 0;
                         foreach(BusinessEntities.Page p in d.Pages)
                         {
+                            BusinessEntities.Page page = p;
+                            var oldFrontOk = p.ScanImage.FrontImageOk;
+                            var oldBackOk = p.ScanImage.BackImageOk;
+                            restoreBatch += delegate
+                            {
+                                page.ScanImage.FrontImageOk = oldFrontOk;
+                                page.ScanImage.BackImageOk = oldBackOk;
+                            };
+
                             p.ScanImage.FrontImageOk = false;
                             p.ScanImage.BackImageOk = false;
                         }
@@ -325,21 +329,36 @@
                 }
 
                 errMsg = "";
-                // Saves the batch to its folder. If the write reports an error, the batch is left
-                // out of the success list and the shared list is not updated.
+                // Saves the batch to its folder. If the write reports an error, the batch gets its
+                // old state and verification flags back, because it is the shared instance, and it
+                // is listed as failed instead of undone.
                 batch.Write(batch.Path + "//" + batch.Name, ref errMsg);
-                if (errMsg != "") { continue; }
+                if (errMsg != "")
+                {
+                    restoreBatch();
+                    lstFailedBatch.Add(batch.Name + ": " + errMsg);
+                    continue;
+                }
 
                 lstUndoneBatch.Add(batch.Name);
 
                 DbScannerHelper.UpdateBatches(batch);
+            }
+
+            // Each failed batch follows the result text on a line of its own. Without failures
+            // the text stays empty.
+            string failedText = "";
+            foreach (string failedBatch in lstFailedBatch)
+            {
+                failedText += Environment.NewLine + failedBatch;
             }
 
             if (lstUndoneBatch.Count > 0)
             {
                 MessageBoxEx.ShowInformationMessage(
                         string.Join(", ", lstUndoneBatch.ToArray()) + " " +
-                        ZALBEREN.Globalization.MessageFactory.GetString("UndoneSuccessfully"),
+                        ZALBEREN.Globalization.MessageFactory.GetString("UndoneSuccessfully") +
+                        failedText,
                         System.Windows.Forms.Application.ProductName);
                 // After a successful undo the first undone batch becomes the selected object
                 // before the tree view is refreshed.
@@ -349,7 +368,7 @@
             else
             {
                 MessageBoxEx.ShowInformationMessage(
-                    ZALBEREN.Globalization.MessageFactory.GetString("NoBatchUndone"),
+                    ZALBEREN.Globalization.MessageFactory.GetString("NoBatchUndone") + failedText,
                     System.Windows.Forms.Application.ProductName);
             }
         }
@@ -631,6 +650,36 @@
         #endregion
 
         #region Private methods
+        private List<string> GetBatchNamesToUndo()
+        {
+            // Maps each selected batch, document or page to the name of its owning batch. Every
+            // name is returned once, in the order the selection first reaches it. Other objects
+            // are skipped.
+            List<string> batchNames = new List<string>();
+            foreach (Object obj in m_SelectedObjects)
+            {
+                BusinessEntities.Batch batch = obj as BusinessEntities.Batch;
+                BusinessEntities.Document document = obj as BusinessEntities.Document;
+                BusinessEntities.Page page = obj as BusinessEntities.Page;
+
+                if (page != null)
+                {
+                    document = page.ParentDocument;
+                }
+                if (document != null)
+                {
+                    batch = document.ParentBatch;
+                }
+
+                if (batch != null && !batchNames.Contains(batch.Name))
+                {
+                    batchNames.Add(batch.Name);
+                }
+            }
+
+            return batchNames;
+        }
+
         private void BuildBatchStateProfilesLists(List<string> scanProfiles, 
                                                   List<BusinessEntities.Batch> batches,
                                                   List<BatchState> States)
